The player tests check many behaviours in one direction only, or stop just short of the claim in their name. Nothing shows that the player walks again once dialogue ends, or turns back to the right. Nothing shows that letting go of Vertical stands the player up, or that the punch box follows a left-facing player. The gun pickup test says it arms once but never returns to the pickup. Nothing checks that fists work after the ammo runs out, or that a ground shot leaves the air boost unused. Left-running bullets are not covered either. These mirror cases should be pinned down.

The file drives the loaded level frame by frame and asserts on the player, the soldier and the bullets. Most of the cases check one side of a behaviour and stop there. I want to fill in the mirror sides without touching what is already asserted. Every new assertion sits after the existing ones or in a new case, so no current check gets weaker.

The walking case moves right, turns left and jumps. It then sets isDialog and shows that ten frames of Horizontal=1 and Jump leave the position at x and the velocity at zero. It never clears isDialog again. A regression where dialogue sticks, leaving the player frozen for good, would pass it. So at the end of that case I set isDialog back to false and run one frame of Horizontal=1. By the rule the case already states, any non-zero axis moves a full 0.12, and the turning frame still moves, since the first turn from .12 back to 0 shows that. So the player should stand at x + .12 and face right. A following Jump frame should give the same 14.4 upward speed as the first jump, because the player is still on the ground.

The turn itself only runs right to left today, with facingRight false and transform.right.x at -1. I add a short case that goes the other way. Level() puts the player at x 0, which the first case relies on when it expects .12 after one frame. One frame of Horizontal=-1 gives -0.12 and facing left. One frame of Horizontal=0.5 returns to 0, sets facingRight, and gives transform.right.x of 1. Two more frames of Horizontal=-0.5 give -0.24, which pins down that a partial axis to the left moves the same full step. The camera margin is plus or minus 7, so these small offsets stay well clear of the clamp.

The crouch case shows that isKnee turns on and that horizontal input writes no velocity while crouched. It never shows the player standing up again. I append a landing, Run(60), the same length several other cases use after a jump. Then one frame with Vertical=-1 turns isKnee on, and one free frame should turn it off. I keep this at the end of the case instead of before the existing Tap("Jump"). Otherwise the jump would leave from a standing pose, and the case would no longer check a jump out of a crouch.

For the punch box, the aerial case compares the box's x with pointboxColider's x while the player faces right. If the box were made at a fixed offset, instead of at the point that flips with the player, that check would still pass facing right. I add a case that turns left with one frame of Horizontal=-1, runs a free frame, and then sends CreateBoxColider the same way the other cases do. The box should still match pointboxColider's x, and it should now lie left of the player, so box.position.x < p.transform.position.x. The box is found under the player's transform as before.

The gun pickup case is named ArmsOnce, but after the pickup vanishes it never goes back to the spot. After the existing firing checks the count is 298. I teleport away to x 20, run a frame, and call Gun() again. Weapon should stay 1 and Bullets should stay 298. A pickup that lingered, or a refill that fired on entering the trigger area, would break this. Find("ItemGun") being null already suggests neither happens, but the count is the effect a player would feel.

The fallback case shows the weapon going back to 0, the legs hiding, srcWeapon being disabled and the fists controller returning. It does not show that Fire1 punches again. I run one free frame and then Tap("Fire1"). Attack1 should be set, as a first press from a fresh level sets it in the punch case, and Bullets should stay 0. If fists came back in name only, with Fire1 still routed to the empty gun, the player would be stuck with no attack at all.

The air boost case checks that a downward shot in the air sets upward speed to 11. It also checks that a second shot before landing adds nothing, so after two frames of gravity the speed is 11 - 2 × 0.7848, about 9.43. Nothing covers the same input on the ground. I add a case right after the fallback case: Gun(), then one frame of Fire1 with Vertical=-1. The player should still be grounded with upward speed below 1, which is not the 11 of a boost. Then comes a free frame, a jump, five frames, and a downward shot. That should still give exactly 11, showing the ground shot did not use up the one boost per flight. The gun fires every fifth frame, and there are seven frames between the two shots, so the second press is not blocked by the fire rate.

I do not assert the bullet count after the ground shot. Fire1 with Vertical=-1 on the ground also crouches, and the file does not show whether a crouched player fires. I keep to the claim about the boost.

For bullets, the right-facing case shows 30 at rest and then 30 plus the player's run speed, over 35, once the player runs right. The left case only shows -30 at rest. A bullet that added the speed's magnitude regardless of direction, or only added it facing right, would pass both. I add a left-running case. It follows the existing left sequence exactly: teleport to x 2, a frame of Horizontal=-1, two frames of Fire1, a free frame, and one more frame before asserting -30. Then one frame of Horizontal=-1 should give -30 + Player.rb2d.velocity.x. With the walking speed of 6 shown in the crouch case, that is -36, so I also assert below -35.

For example, in the dialogue tail the player sits at some landed x during dialogue. Today nothing happens after that. With the new lines, one frame of Horizontal=1 must give x + 0.12. In the bullet case, today only -30 is checked. With the new lines a running left frame must give -36, whereas a sign mistake would give -24 and fail both assertions.

I keep every new case inside what the file already uses. That means Level, Gun, Teleport, Tap, Run, Host.Frame, Find, the player's public fields and the animators' bools. There are no new helpers, so the header comment stays accurate. Each new assertion that asserts something not obvious from the code gets a short comment in the file's style.

What remains to confirm in the game code is that the boost flag and the pickup trigger behave as the names suggest. The cases are written so that they fail if they do not.

@@ -50,6 +50,31 @@
         // During dialogue, movement and jump input are ignored and velocity stays zero.
         Assert.Equal(x, p.transform.position.x);
         Assert.Equal(Vector2.zero, rb.velocity);
+
+        p.isDialog = false;
+        Run(1, "Horizontal=1");
+        // Once dialogue ends, the next frame moves the full 0.12 again and turns the player back.
+        Assert.Equal(x + .12f, p.transform.position.x, 4);
+        Assert.True(p.facingRight);
+        Run(1, "Jump");
+        Assert.Equal(14.4f, rb.velocity.y, 3);
+    }
+
+    [Fact]
+    public void TurnsBackRightAndWalksTheSameStepBothWays() {
+        var p = Level();
+        Run(1, "Horizontal=-1");
+        Assert.Equal(-.12f, p.transform.position.x, 4);
+        Assert.False(p.facingRight);
+        Run(1, "Horizontal=0.5");
+        // Turning back right restores facing and the transform on the same frame that it moves.
+        Assert.Equal(0f, p.transform.position.x, 4);
+        Assert.True(p.facingRight);
+        Assert.Equal(1f, p.transform.right.x, 3);
+        Run(2, "Horizontal=-0.5");
+        // A partial axis to the left still moves the full 0.12 per frame.
+        Assert.Equal(-.24f, p.transform.position.x, 4);
+        Assert.False(p.facingRight);
     }
 
     [Fact]
@@ -69,6 +94,12 @@
         Run(1, "Vertical=-1", "Horizontal=1");
         // In the air, Vertical=-1 does not crouch, so Horizontal=1 gives the full speed 6.
         Assert.Equal(6f, p.rb2d.velocity.x);
+        Run(60);
+        Run(1, "Vertical=-1");
+        Assert.True(Anim(p.objLegs.transform).GetBool("isKnee"));
+        Run(1);
+        // Letting go of Vertical on the ground stands the player back up.
+        Assert.False(Anim(p.objLegs.transform).GetBool("isKnee"));
     }
 
     [Fact]
@@ -149,6 +180,18 @@
         // A box with no hit stays through 20 frames of the jump and goes only when the player
         // lands.
         Assert.True(p.isGrounded && box == null);
+    }
+
+    [Fact]
+    public void PunchBoxFollowsFacingLeft() {
+        var p = Level();
+        Run(1, "Horizontal=-1");
+        Run(1);
+        p.gameObject.SendMessage("CreateBoxColider");
+        var box = p.transform.Find("PunchBox(Clone)");
+        // Facing left, the box is still made at pointboxColider, which now lies left of the player.
+        Assert.Equal(p.pointboxColider.transform.position.x, box.position.x, 3);
+        Assert.True(box.position.x < p.transform.position.x);
     }
 
     [Fact]
@@ -241,6 +284,12 @@
         // Holding Fire1 fires every fifth frame: 299 after the first, none for four frames, then
         // 298.
         Assert.Equal(298, p.Bullets);
+        Teleport(20, 1);
+        Host.Frame();
+        Gun();
+        // Coming back to the pickup spot after it is gone neither rearms nor refills.
+        Assert.Equal(1, p.Weapon);
+        Assert.Equal(298, p.Bullets);
     }
 
     [Fact]
@@ -253,6 +302,27 @@
         Assert.Equal(0, p.Weapon);
         Assert.False(p.objLegs.activeSelf || p.GetComponent<srcWeapon>().enabled);
         Assert.Equal("PlayerControllerFists", Anim(p).runtimeAnimatorController.name);
+        Run(1);
+        Tap("Fire1");
+        // With fists back, Fire1 punches again and the empty gun spends nothing.
+        Assert.True(p.Attack1);
+        Assert.Equal(0, p.Bullets);
+    }
+
+    [Fact]
+    public void GunDownShotOnGroundGivesNoBoost() {
+        var p = Level();
+        Gun();
+        Run(1, "Fire1", "Vertical=-1");
+        // The boost is for the air only: on the ground a downward shot leaves the player there.
+        Assert.True(p.isGrounded);
+        Assert.True(p.rb2d.velocity.y < 1);
+        Run(1);
+        Run(1, "Jump");
+        Run(5);
+        Run(1, "Fire1", "Vertical=-1");
+        // The ground shot did not use up the one boost of the next jump.
+        Assert.Equal(11f, p.rb2d.velocity.y, 3);
     }
 
     [Fact]
@@ -301,6 +371,23 @@
     }
 
     [Fact]
+    public void BulletFacingLeftAlsoTakesRunSpeed() {
+        Level();
+        Gun();
+        Teleport(2, 1);
+        Run(1, "Horizontal=-1");
+        Run(2, "Fire1");
+        Run(1);
+        var b = Find("Bullet(Clone)").GetComponent<Rigidbody2D>();
+        Run(1);
+        Assert.Equal(-30f, b.velocity.x);
+        Run(1, "Horizontal=-1");
+        // Running left adds the player's negative speed: -30 plus -6 gives -36, under -35.
+        Assert.Equal(-30 + Player.rb2d.velocity.x, b.velocity.x);
+        Assert.True(b.velocity.x < -35);
+    }
+
+    [Fact]
     public void BulletFollowsFacingAndGoesAfterLeavingScreenWithSpark() {
         Level();
         Gun();
